The gear control repeats the same shift logic four times. The mouse swipe and the touch swipe each spell out, inline and separately, how to go down and how to go up: which image to load, where to put the knob, which of isdown, isup and swipegear to set, and whether to switch JControlledCar's reverse camera. Any change to what a shift means has to be made in two places per direction. Missing one leaves mouse and touch disagreeing about the gear state.

Each direction should be described once and used by both input paths. Behaviour stays exactly as it is now, including the different knob drop for mouse and for touch.

Update has two input paths that end in the same two outcomes. The mouse path compares the stored pos1 and pos2. A drop of more than 75 while not isright and not swipegear shifts down. A rise of more than 80 while swipegear is set shifts up. The touch path checks TouchPhase.Moved events over gearset against the Began point with a 2 pixel threshold and shifts in the same two ways. Each of the four branches repeats the full body inline. It loads "Down" or "Up" from Resources onto gear.guiTexture, rebuilds the knob's pixelInset keeping x and using a Screen.width/12 square, sets isdown, isup and swipegear, and calls JControlledCar.reversecamera1.gameObject.SetActive. The shift state is the whole point of this component. JControlledCar reads changetexture.swipegear to decide reversing, and the driving tests assert on it. So these bodies have to agree, and today that agreement depends on copy and paste.

The up bodies are identical in the two paths. Both load "Up", put the knob at ((gearset.pixelInset.height)/1.5f), set isup true, isdown false, swipegear false and switch the camera off. That can become one parameterless ShiftUp.

The down bodies are not quite identical, so I read them carefully before merging. The mouse branch puts the knob at -((gearset.pixelInset.height)/10.85f) and the touch branch at (-(gearset.pixelInset.height)/8). The touch branch also calls guiControl.buttoncalculations between loading the texture and moving the knob. I don't want to flatten the y difference, because this is a refactor and the two drops may well be tuned on purpose. So ShiftDown takes the knob's y as a float and each caller passes its own expression unchanged. Everything else in the down body is shared: the "Down" texture, x kept, the Screen.width/12 size, isdown true, isup false, swipegear true, camera on.

I could instead write one SetGear(bool down, float y) and pick the texture and flags from the bool. That saves a few lines, but every up call would then have to repeat the 1.5f expression, and a bare true or false at the call site says less than the method name. Two small methods read better next to the print("down swipe") and print ("up") lines, which stay in the mouse branches as they are.

The buttoncalculations call needs a look because its position moves. It currently runs after the texture is set to "Down" and before the pixelInset is rebuilt. It reads gear.gameObject.guiTexture.pixelInset.width and height. After the change it runs before ShiftDown, so before the texture change. Setting a GUITexture's texture does not touch its pixelInset, so it still sees the same width and height as before. The knob is already a Screen.width/12 square from Start or an earlier shift, so those values are that square either way. Its comment stays above it and stays true, since this class still reads none of the results.

Order within the flag assignments does not change; in the up case isup is still set before isdown. These are plain private fields and nothing runs between the assignments, so the order cannot be observed. SetActive is still the last step in both helpers, as it is in every branch today, so the camera switches only after the flags and image are in place.

Here is a mouse example. Screen.width is 1200, so gearset's inset height is 1200/6 = 200 and the knob is 1200/12 = 100 square. Press at y 300 and release at y 200, with swipegear false and isright false. pos1.y minus pos2.y is 100, which is more than 75. Today the branch prints "down swipe", loads "Down", puts the knob at y -(200/10.85), about -18.43, sets swipegear and turns the camera on. With ShiftDown(-((gearset.pixelInset.height)/10.85f)) the same print happens first and then exactly the same state results. On the next frame pos1 and pos2 still hold 300 and 200, but swipegear is now true, so neither mouse branch fires. That is unchanged too.

Now a touch example on the same screen. A touch begins at y 400 over gearset and moves to y 395. 400 minus 395 is 5, at least 2, so the down branch runs. buttoncalculations gets 100, 100, 1280, 480, and the knob goes to -(200)/8 = -25 with "Down" loaded and the camera on. Moving back to y 402 gives -2, at most -2, so the up branch runs. ShiftUp puts the knob at 200/1.5, about 133.33, loads "Up", clears swipegear and turns the camera off. These are the same values the inline bodies produce now. The touch branches still do not check swipegear, so they keep repeating on every moved frame as the existing comment says.

Nothing outside the class changes. swipegear and park keep their names and static, public nature, so JControlledCar and the tests read the same fields. The scene setup still adds the component and assigns gearset and gear as before. The helpers are private instance methods placed after OnMouseUp, and the message methods Unity calls by name are untouched. A test should pin down that a mouse down swipe followed by an up swipe leaves swipegear false again, and that a down swipe makes it true. It should also check that the knob's y after a mouse down differs from the y after a touch down, so a later tidy-up cannot silently merge the two drops.

@@ -48,23 +48,13 @@
 		if (((pos1.y - pos2.y) > 75.0f) && (!isright) && (!swipegear))// down swipe....
 		{
 			print("down swipe");
-			gear.guiTexture.texture = Resources.Load ("Down") as Texture2D;
-			gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x,-((gearset.pixelInset.height)/10.85f),Screen.width/12,Screen.width/12);
-			isdown=true;
-			isup=false;
-			swipegear=true;
-			JControlledCar.reversecamera1.gameObject.SetActive(true);
+			ShiftDown(-((gearset.pixelInset.height)/10.85f));
 		
 		}// done for swip down switching
 		else if ((pos1.y - pos2.y < -80.0f) && (!isright) && (swipegear))// up swipe.................
 		{
 			print ("up");
-			gear.guiTexture.texture = Resources.Load ("Up") as Texture2D;
-			gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x,((gearset.pixelInset.height)/1.5f),Screen.width/12,Screen.width/12);
-			isup = true;
-			isdown = false;
-			swipegear = false;
-			JControlledCar.reversecamera1.gameObject.SetActive(false);
+			ShiftUp();
 		}
 		  
 		if(Input.touches.Length <= 0) {
@@ -97,27 +87,16 @@
 						{
 							
 							
-							gear.guiTexture.texture = Resources.Load ("Down") as Texture2D;
 							// Fills guiControl's static results from the knob size against 1280 by
 							// 480. Nothing in this class reads them.
 							guiControl.buttoncalculations(gear.gameObject.guiTexture.pixelInset.width,gear.gameObject.guiTexture.pixelInset.height,1280,480);	
-							gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x,(-(gearset.pixelInset.height)/8),Screen.width/12,Screen.width/12);
-							isdown=true;
-							isup=false;
-							swipegear=true;
-							JControlledCar.reversecamera1.gameObject.SetActive(true);
+							ShiftDown(-(gearset.pixelInset.height)/8);
 						}
 						if(((pos1.y - Input.GetTouch(i).position.y) <= -2.0f))// for upways
 						{
 							
 							
-							gear.guiTexture.texture = Resources.Load ("Up") as Texture2D;
-							gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x,((gearset.pixelInset.height)/1.5f),Screen.width/12,Screen.width/12);
-							
-							isup = true;
-							isdown = false;
-							swipegear = false;
-							JControlledCar.reversecamera1.gameObject.SetActive(false);
+							ShiftUp();
 						}
 					
 					}
@@ -140,4 +119,27 @@
 		// Only pos2 changes on release, so the drag distance Update checks is release minus press.
 		pos2 = Input.mousePosition;
 	}
+
+	// Shows the Down image, lowers the knob to insetY and turns the reverse camera on.
+	// The mouse and touch paths drop the knob by different amounts, so each passes its own y.
+	void ShiftDown(float insetY)
+	{
+		gear.guiTexture.texture = Resources.Load ("Down") as Texture2D;
+		gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x,insetY,Screen.width/12,Screen.width/12);
+		isdown=true;
+		isup=false;
+		swipegear=true;
+		JControlledCar.reversecamera1.gameObject.SetActive(true);
+	}
+
+	// Restores the Up image and knob height and turns the reverse camera off.
+	void ShiftUp()
+	{
+		gear.guiTexture.texture = Resources.Load ("Up") as Texture2D;
+		gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x,((gearset.pixelInset.height)/1.5f),Screen.width/12,Screen.width/12);
+		isup = true;
+		isdown = false;
+		swipegear = false;
+		JControlledCar.reversecamera1.gameObject.SetActive(false);
+	}
 }
